Position on an attached object is read from all of its transforms combined, but setting it overwrites the translation of the first transform only. As soon as there is more than one transform, the attachment lands somewhere other than the position it was given. If the first entry is not a plain transformation, setting Position or Rotation fails outright.

A position that is set should read back as the same position, however many transforms there are. Changing Rotation, which may go on applying to one transform, should not move the attachment. Attachments with no transform or a single plain one must behave as today.

The getter and the setter of Position do not talk about the same thing. The getter asks GetTransformation() for the combined transformation and returns its translation. The setter takes the value it is given and stores it as the translation of TransformItems[0]. These agree only when that first item is the whole of the combined transformation, meaning when the list holds exactly one item or is empty and gets its first one.

Two transforms are enough to show the fault. Suppose the first is blank, the second moves by (10, 0, 0), and a caller sets Position to (5, 0, 0). The present setter writes (5, 0, 0) into the first item, and the getter then returns (15, 0, 0). The interactive editing service assigns a new Position from three coordinates and also reads Position, so a mismatch like this can reach a user who is moving an attachment.

There is a second failure in the same place. Both setters reach the first item with an as cast followed by the null-forgiving operator. If the first item is some other kind of transform entry, the cast yields null and the call throws a NullReferenceException. Nothing about such a list makes the request meaningless, because a later item may be a plain Transformation, and if there is none, one can be added, just as already happens for an empty list.

So I want one rule for which transform gets written. The attachment's own transform is the first Transformation in the list, and a new one is appended if the list has none. For an empty list and for a list that starts with a Transformation, this picks the same object as today. Only the cases that now throw get a different answer. Both setters can share this through GetOwnTransformation.

The next question is what translation to write into that transform. One option is to subtract the translations of the other items. That is right only while none of them rotates or scales, so it would leave the fault in place for the harder lists. Another option is to collapse the list into one transform built from the combined position and rotation. That would drop any scale, and it would throw away entries of other kinds, which probably carry animation. Setting a position should not destroy either.

The textbook answer is to invert the product of the other transforms. It needs me to commit to the order in which the items are combined, and a wrong guess there gives results that look plausible and are wrong. I prefer to rest on a property that holds for either order. With everything else fixed, the combined translation is a fixed offset plus a linear function of the own transform's translation. Four readings through the existing getter determine it completely: one with the own translation at zero, and one with a unit step along each axis.

Subtracting the first reading from the other three gives the directions alongX, alongY and alongZ. The translation I need is then the solution of three linear equations, and Cramer's rule with a small Determinant function is enough. The getter remains the only authority on how transforms combine, so the setter agrees with it by construction. This does rely on GetTransformation() reflecting a changed item at once and not returning a stale result, which still has to be checked.

For the example above, the zero reading is (10, 0, 0) and the three directions are the unit axes, so the determinant is 1. The remaining distance from (10, 0, 0) to (5, 0, 0) is (-5, 0, 0), and that is what the own transform receives. The getter then returns (5, 0, 0), as asked.

A rotating case tests the idea properly. Take an own transform that is blank and another one, applied after it, that turns a quarter turn about Z so that X goes to Y. Setting (3, 4, 0) today stores exactly that, and it reads back as (-4, 3, 0). With the readings, the directions are (0, 1, 0), (-1, 0, 0) and (0, 0, 1), the determinant is again 1, and the solution is (4, -3, 0). Four steps along Y and minus three along negative X bring the result to (3, 4, 0).

Some lists have no solution. If another transform scales an axis to zero, no own translation can move the result along it, and the determinant is zero or close to it. TrySetCombinedTranslation then puts the previous translation back and returns false, and the Position setter falls back to storing the value directly, which is what it does today. I write the test as a negated greater-than so that a determinant that is not a number also counts as unsolvable. The limit is 1e-15, low enough that a uniform scale of 0.001, with a determinant of about 1e-9, is still solved.

Rotation needs attention for a related reason. Depending on the order of combination, turning one transform can swing the translations of the others around it, so setting only the angles may move the attachment. With more than one item I therefore take a copy of Position first, set the angles, and then bring the position back. If that cannot be solved, the own translation is left alone, as it is now. The angles themselves still go into the own transform with the same ZXY order, so with several transforms they are not the combined rotation. Solving for that is a separate problem, and the comments should say so instead of promising a consistent round trip in every case.

The single-item path must stay direct. When the list holds one item after the own transform is found, Position calls SetTranslation with the value and Rotation calls SetRotation with the angles, with no readings and no arithmetic. That is the ordinary attachment, and its results should not pick up rounding. Copies matter on the other path: the readings overwrite the own translation, so the target, the previous translation and each reading are cloned in case a returned vector is live data.

The cost is four evaluations of the combined transformation per Position assignment, and five per Rotation assignment, when there are several transforms. That seems acceptable for an editing operation on short lists. The own transform also holds temporary values while the readings are taken, so the setter must not run while another thread reads the same attachment. The present setter offers no protection against concurrent use either.

Tests should pin down the two worked examples, comparing components with a small tolerance because of the division. They should also cover an empty list, a single Transformation whose stored translation equals the value exactly, and a list whose first entry is not a Transformation, both with and without a plain one later. One more should set Rotation on an attachment with two transforms and check that Position is unchanged. A last one should use a zero scale in another transform and check that the value is stored directly without an exception.

@@ -9,6 +9,10 @@
 /// <summary>
 ///     Base class for all attachment which represents an attachment.
 /// </summary>
+/// <remarks>
+///     An attachment is placed by all its transforms combined. Position and Rotation edit one of them,
+///     the first plain Transformation in the list, and leave the other transforms as they are.
+/// </remarks>
 public class AttachedObject : SceneGraphNodeContent, IEquatable<AttachedObject>
 {
     /// <summary>
@@ -35,7 +39,8 @@
     }
 
     /// <summary>
-    ///     Position of the attached object
+    ///     Position of the attached object, as placed by all its transforms combined. A position that is
+    ///     set reads back as the same position, unless another transform flattens an axis to zero.
     /// </summary>
     [Category("General")]
     [Description("Position of the attached object")]
@@ -44,28 +49,22 @@
     [McxObjIgnore]
     public Vector3D Position
     {
-        // The position is read from the combined transformation, but the setter writes only
-        // TransformItems[0].
+        // The position is read from the combined transformation, while the setter writes a single
+        // transform. With several transforms the value to write has to be worked out first.
         get => GetTransformation().GetTranslation();
         set
         {
-            // With no transform present, a new translation-only transform is created; otherwise
-            // the first item must be a Transformation, or the null-forgiving cast throws.
-            if (TransformItems.Count == 0)
+            Transformation own = GetOwnTransformation();
+            if (TransformItems.Count == 1 || !TrySetCombinedTranslation(own, value))
             {
-                Transformation trans = new Transformation();
-                trans.SetTranslation(value);
-                TransformItems.Add(trans);
+                own.SetTranslation(value);
             }
-            else
-            {
-                (TransformItems[0] as Transformation)!.SetTranslation(value);
-            }
-        }
-    }
-
-    /// <summary>
-    ///     Rotation of the attached object
+        }
+    }
+
+    /// <summary>
+    ///     Rotation of the attached object. Setting it turns the attachment's own transform and keeps
+    ///     the attachment at its position.
     /// </summary>
     [Category("General")]
     [Description("Rotation of the attached object along the local X, Y and Z axes in degrees. The order of applying the rotations is Z, Y and X.")]
@@ -74,18 +73,24 @@
     [McxObjIgnore]
     public Vector3D Rotation
     {
-        // Rotation is always read and written in the same ZXY order, so a round trip is consistent.
+        // Rotation is always read and written in the same ZXY order, so a round trip is consistent
+        // for a single transform. With several, the getter returns the combined rotation.
         get => GetTransformation().GetRotation(AxisRotationOrder.ZXY_Intrinsic);
         set
         {
             //Ignore the mode, when set the Euler angles we always use the same order.
-            if (TransformItems.Count == 0)
+            Transformation own = GetOwnTransformation();
+            if (TransformItems.Count == 1)
             {
-                Transformation trans = new();
-                TransformItems.Add(trans);
+                own.SetRotation(value.X, value.Y, value.Z, AxisRotationOrder.ZXY_Intrinsic);
+                return;
             }
 
-            (TransformItems[0] as Transformation)!.SetRotation(value.X, value.Y, value.Z, AxisRotationOrder.ZXY_Intrinsic);
+            // Turning one of several transforms can swing the others around it, so the position is
+            // brought back afterwards.
+            Vector3D position = Position.Clone();
+            own.SetRotation(value.X, value.Y, value.Z, AxisRotationOrder.ZXY_Intrinsic);
+            TrySetCombinedTranslation(own, position);
         }
     }
 
@@ -142,6 +147,25 @@
     {
         // Name must not be null, or every GetHashCode override in this hierarchy throws.
         return Name.GetHashCode();
+    }
+
+    /// <summary>
+    ///     Get the transform that Position and Rotation write to: the first plain Transformation, or a
+    ///     new one at the end of the list when there is none.
+    /// </summary>
+    private Transformation GetOwnTransformation()
+    {
+        for (int i = 0; i < TransformItems.Count; i++)
+        {
+            if (TransformItems[i] is Transformation transformation)
+            {
+                return transformation;
+            }
+        }
+
+        Transformation added = new();
+        TransformItems.Add(added);
+        return added;
     }
 
     protected override void ScaleNodeTranslations(double scale)
@@ -153,4 +177,58 @@
         Position.Y *= scale;
         Position.Z *= scale;
     }
+
+    // Below this the other transforms flatten at least one axis, and the position cannot be solved.
+    private const double MinDeterminant = 1e-15;
+
+    /// <summary>
+    ///     Give the transform the translation that brings the combined position to the target. Returns
+    ///     false, with the translation as it was, when there is no such translation.
+    /// </summary>
+    private bool TrySetCombinedTranslation(Transformation own, Vector3D target)
+    {
+        Vector3D wanted = target.Clone();
+        Vector3D previous = own.GetTranslation().Clone();
+
+        // The combined position is a fixed offset plus a linear function of this translation, in
+        // whatever order the transforms are combined. Four readings determine it completely.
+        Vector3D offset = ReadPositionWith(own, 0.0, 0.0, 0.0);
+        Vector3D alongX = Subtract(ReadPositionWith(own, 1.0, 0.0, 0.0), offset);
+        Vector3D alongY = Subtract(ReadPositionWith(own, 0.0, 1.0, 0.0), offset);
+        Vector3D alongZ = Subtract(ReadPositionWith(own, 0.0, 0.0, 1.0), offset);
+
+        double determinant = Determinant(alongX, alongY, alongZ);
+        // Negated so that NaN counts as unsolvable too.
+        if (!(Math.Abs(determinant) > MinDeterminant))
+        {
+            own.SetTranslation(previous);
+            return false;
+        }
+
+        // Cramer's rule
+        Vector3D distance = Subtract(wanted, offset);
+        own.SetTranslation(new Vector3D(
+            Determinant(distance, alongY, alongZ) / determinant,
+            Determinant(alongX, distance, alongZ) / determinant,
+            Determinant(alongX, alongY, distance) / determinant));
+        return true;
+    }
+
+    private Vector3D ReadPositionWith(Transformation own, double x, double y, double z)
+    {
+        own.SetTranslation(new Vector3D(x, y, z));
+        return Position.Clone();
+    }
+
+    private static Vector3D Subtract(Vector3D a, Vector3D b)
+    {
+        return new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+    }
+
+    private static double Determinant(Vector3D a, Vector3D b, Vector3D c)
+    {
+        return a.X * (b.Y * c.Z - b.Z * c.Y)
+               - a.Y * (b.X * c.Z - b.Z * c.X)
+               + a.Z * (b.X * c.Y - b.Y * c.X);
+    }
 }
